The open positions page always lists every position the company user has, whatever its status. Someone who only wants the postings being shortlisted, or those not yet posted, has to scan the whole grid, and no other page can link to such a subset.

Let the page accept an optional "status" query string value that limits the list to positions with that status, regardless of letter case. Use the English status names, including "Not Posted" for positions stored without one. A status nobody has should give an empty list. Without the value, the page must list what it lists today, and row actions must keep working.

BindDataToGrid takes whatever non-empty list it fetched, gives it to dgOpenPositions as the data source, binds it and stores the same object under DASHBOARD_OPEN_POSITION_LIST. Nothing between the fetch and the bind looks at the request, so the user gets all positions or nothing. Each entry already carries its Status, so the information needed to narrow the list is at hand. What is missing is a way to ask for it.

A query string value suits this best. It needs no new control in the markup and it makes a subset linkable. Other pages already point at OpenPositions.aspx with no query string at all, so an absent value has to mean no filtering. I treat a blank value the same way, because "?status=" reads more like an unset choice than a request for positions without a status. In both cases the method hands back the very list it was given, so those links keep their order and content.

The filter has to run before the data source is assigned, not while rows bind. Hiding unwanted rows in the binding handler looks tempting, but the rows would still count, and the stored list would hold entries the user cannot see. The comment beside the session call says grid row ItemIndex N matches element N of the stored list, and dgOpenPositions_ItemCommand looks rows up that way. Replacing the local variable with the narrowed list before both the bind and the store keeps that true without further work.

The one trap is the empty status. The row binding code shows such a position as Not Posted by assigning that text on the bound item, and this happens only during DataBind. At filtering time a freshly fetched entry still has its empty string, so a plain comparison with "Not Posted" would miss exactly the positions the user sees under that label. The filter therefore compares the text that will be shown. Since the filter and the binding code now depend on the same words, I put them in one constant, NOT_POSTED, and let the binding code assign it too; the assigned text is unchanged.

Take three fetched positions with statuses "Posted", "" and "Selecting", and a request with status=not+posted. Today the value is ignored: three rows are bound and the unposted one sits at index 1. With the filter, the value arrives as "not posted", the middle position compares as "Not Posted" and matches when case is ignored, so one row is bound at index 0 and the stored list has that same position as element 0. With status=posted, only the first position remains, because the comparison is for equality and "Not Posted" does not match.

A status that matches nothing, say status=Archived on the same data, gives an empty list. I bind and store that empty list instead of skipping the bind. Skipping would leave old rows in place when the grid is bound again after a postback, which would look as if the filter had been ignored. The existing rule for a fetched list that is null or empty stays separate, since the filter runs inside the Count check, and the summary comment needs to say so.

The comparison uses StringComparison.OrdinalIgnoreCase, so the server culture cannot affect it, and surrounding blanks are trimmed. The names are the stored English ones whatever the display language, so one link works for everyone. A repeated parameter reaches the page joined by a comma and matches no status; I accept that rather than invent a multi-status syntax. The form probably posts back with its query string intact, which would keep the filter on a rebind, but that is worth checking in a browser.

Tests should pin down that no value and a blank value both give the full list in order, that "not posted" finds a position with an empty status, that an unknown status gives no rows, and that the stored list equals the bound one entry for entry. One limit remains: the session holds a single list, so a filtered page in one tab replaces the list an unfiltered tab stored. Two tabs opened at different times can already disagree that way, though a filter makes it more likely.

@@ -61,6 +61,13 @@
         private const string SUSPEND = "Suspend";
         private const string SELECT = "Select";
         private const string DELETE = "Delete";
+
+        /// <summary>
+        /// STATUS_PARAMETER is the optional query string value that limits the list to one status.
+        /// NOT_POSTED is the text shown for a position whose stored status is empty.
+        /// </summary>
+        private const string STATUS_PARAMETER = "status";
+        private const string NOT_POSTED = "Not Posted";
         
         #endregion
 
@@ -93,7 +100,8 @@
         /// Reads the COMPANY session item and binds that user's open positions. If the item is
         /// missing or the cast fails, the error is logged and nothing is bound. A null or empty
         /// list leaves both the grid and the DASHBOARD_OPEN_POSITION_LIST session item as they
-        /// were.
+        /// were. That rule is for the list as fetched: when the request names a status, only the
+        /// matching positions are bound and stored, even if there are none.
         /// </summary>
         private void BindDataToGrid()
         {
@@ -122,10 +130,12 @@
                     {
                         if (openPositionsltd.Count > 0)
                         {
+                            openPositionsltd = FilterByRequestedStatus(openPositionsltd);
+
                             dgOpenPositions.DataSource = openPositionsltd;
                             dgOpenPositions.DataBind();
 
-                            // The list is stored in the same order it was bound, so grid row
+                            // The list is stored exactly as bound, after any filtering, so grid row
                             // ItemIndex N matches element N here. dgOpenPositions_ItemCommand
                             // looks rows up this way.
                             BrilaBexCommonSession.BrilaBexSession.SetCompanyItem("DASHBOARD_OPEN_POSITION_LIST", Session, openPositionsltd);
@@ -134,6 +144,38 @@
                 }
             }
             catch (Exception ex) { ErrorHandler.HandleError(ex); }
+        }
+
+        /// <summary>
+        /// Returns the positions whose shown status equals the one named in the query string,
+        /// ignoring case and keeping their order. The English status names are expected in every
+        /// language. An absent or blank value returns the given list itself.
+        /// </summary>
+        private ArrayList FilterByRequestedStatus(ArrayList positions)
+        {
+            string requestedStatus = Request.QueryString[STATUS_PARAMETER];
+
+            if (null == requestedStatus || requestedStatus.Trim().Length == 0)
+            {
+                return positions;
+            }
+
+            requestedStatus = requestedStatus.Trim();
+            ArrayList matchingPositions = new ArrayList();
+
+            foreach (CompanyOpenPositions position in positions)
+            {
+                // An empty status only becomes Not Posted while its row binds, which is later
+                // than this, so it is matched here by the text the user will see.
+                string shownStatus = (string.Empty == position.Status) ? NOT_POSTED : position.Status;
+
+                if (string.Equals(shownStatus, requestedStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingPositions.Add(position);
+                }
+            }
+
+            return matchingPositions;
         }
 
         protected override void OnInit(EventArgs e)
@@ -207,7 +249,7 @@
                         {
                             // An empty status is shown as Not Posted by assigning that text on the
                             // bound item.
-                            item.Status = "Not Posted";
+                            item.Status = NOT_POSTED;
                         }
 
                         TableCell nextCell = null;
